The text language is fixed when the manager wakes up: Korean if the device language is Korean, English otherwise. Players can't pick the other language, and the game can't switch it while running. I want to choose Korean or English at runtime and ask which one is active. Text set afterwards should use the new language. Startup behaviour stays as it is.

Right now `Awake` loads the sheet and fills `dicStringByKey` in one loop. Inside that loop it checks `Application.systemLanguage` against `SystemLanguage.Korean` and stores either the `Ko` or the `En` column under each key. Nothing touches the dictionary after that. So the chosen language is fixed for the life of the singleton, and `GetLangValue`, `GetSongInfo`, `GetTileName` and the setters all follow it. The only other place that reads a column directly is `GetTileEnglishName`, and it always wants English anyway. The gap is simple: the language choice is welded into startup, and no code can revisit it.

My plan is to move that loop into a public `SetLanguage(SystemLanguage)` method and have `Awake` call it with `Application.systemLanguage`. Startup then builds exactly the same dictionary as today. I also add a read-only `CurrentLanguage` property, so a settings screen can show which language is active. I considered a simpler switch, a bool such as "use Korean", but taking `SystemLanguage` matches what `Awake` already inspects. It also leaves room for more sheet columns later. Any language without its own column falls back to English, just as the current else branch does. `CurrentLanguage` reports the column actually in use, so `SystemLanguage.English` in that case, rather than whatever the caller passed. Otherwise the property would claim French while English text is shown.

The method clears `dicStringByKey` before refilling it, so nothing stale survives a switch. It keeps indexer assignment, so the rule that a later row with the same key wins still holds, and I carry that comment along.

Switching does not repaint `Text` components that were already filled through `SetLangValue` or `SetLangValueParam`. Their `text` is a copied string. Callers such as the localizing text component and the warning popup will probably need to call their setters again after a switch. I note that in a comment on the method rather than trying to track every `Text`. `SetLanguage` depends on `langDatas`, which `Awake` loads first, so calling it any time after `Awake` is safe.

Some examples. On a Japanese device, `GetTileName(3)` today returns the `En` text for "Tile_Name_3", and right after startup it still does. After `SetLanguage(SystemLanguage.Korean)` it returns the `Ko` text, and `CurrentLanguage` is `SystemLanguage.Korean`. A later `SetLanguage(SystemLanguage.French)` brings back the `En` text, and `CurrentLanguage` reads `SystemLanguage.English`. A missing key still gives "Key : " plus the key in either language. A test should check four things: startup matches the device language, a switch to Korean and back gives the expected column, an unsupported language maps to English in both text and `CurrentLanguage`, and `GetTileEnglishName` ignores the switch.

@@ -16,23 +16,18 @@
 
     private Dictionary<string, string> dicStringByKey = new Dictionary<string, string>();
 
+    private SystemLanguage currentLanguage;
+
+    public SystemLanguage CurrentLanguage
+    {
+        get { return currentLanguage; }
+    }
+
     public override void Awake()
     {
         base.Awake();
         langDatas = Resources.Load<LocalizingSheet>("Sheets/LocalizingSheet");
-        for (int i = 0; i < langDatas.dataArray.Length; i++)
-        {
-            var lang = Application.systemLanguage;
-            if (lang == SystemLanguage.Korean)
-            {
-                // Indexer assignment, so a later row with the same key overwrites an earlier one.
-                dicStringByKey[langDatas.dataArray[i].Key] = langDatas.dataArray[i].Ko;
-            }
-            else
-            {
-                dicStringByKey[langDatas.dataArray[i].Key] = langDatas.dataArray[i].En;
-            }
-        }
+        SetLanguage(Application.systemLanguage);
     }
 
     public string GetLangValue(string key)
@@ -57,6 +52,26 @@
         SetFont(text);
         // The localized text needs a {0} placeholder to receive param.
         text.text = string.Format(GetLangValue(key), param);
+    }
+
+    public void SetLanguage(SystemLanguage lang)
+    {
+        // Only Korean has its own column; every other language falls back to English.
+        // Text already assigned keeps its old string until it is set again.
+        currentLanguage = lang == SystemLanguage.Korean ? SystemLanguage.Korean : SystemLanguage.English;
+        dicStringByKey.Clear();
+        for (int i = 0; i < langDatas.dataArray.Length; i++)
+        {
+            if (currentLanguage == SystemLanguage.Korean)
+            {
+                // Indexer assignment, so a later row with the same key overwrites an earlier one.
+                dicStringByKey[langDatas.dataArray[i].Key] = langDatas.dataArray[i].Ko;
+            }
+            else
+            {
+                dicStringByKey[langDatas.dataArray[i].Key] = langDatas.dataArray[i].En;
+            }
+        }
     }
 
     public void SetFont(Text text)
